The level scene's solving flow only ever moves forward. Once an input is confirmed, the only way to fix a wrong polynomial, factor or point is to reset and lose every input. That includes after the solution is shown. Users need a way to step back to the previous input, re-enter just that value and continue, with the rest of the order kept.

The flow is driven by `dran`. Each `changeCan` call takes the entry `bestellung[dran]`, increments `dran` and then opens that entry's screen. When `dran` reaches `bestellung.Length - 1`, it calls `Berechne` instead and shows `logik`. The screens store values through the `Add` overloads. Most of these append to `sammel` by post-incrementing a counter: `bPolys`, `bFaktoren`, `bz` (twice for a Bruch) and `bVector3`. `Vektor` and `Matrix` simply overwrite `sammel.vektor` or `sammel.matrix`. The only way back is `ResetSammel`, which replaces the whole `Sammelobjekt` and forgets `bestellung`. Nothing supports undoing one step, because the counters only ever grow.

To step back, I need the counter values as they were before the earlier entry's value arrived. Subtracting one per entry type is not enough. A Bruch adds two to `bz`, and an Addition adds as many Faktoren as its vector has components, a number no longer known afterwards. So `changeCan` takes a snapshot of the four counters into `stand[dran]` just before it opens entry `dran`. Going back restores a snapshot, which removes exactly what that entry added. Overwritten fields like `vektor` and `matrix` need no restoring, because re-entering the value overwrites them again.

The ambiguous point is the state at `dran == bestellung.Length - 1`. That state means either "last input screen open" or "solution shown". A new `geloest` flag tells them apart. It is set in the solve branch and cleared in `Start` and on every step back. On an input screen, entry `dran - 1` is open, so the target is `dran - 2`. After the solution, the target is `dran - 1`. The new method restores `stand[ziel]`, sets `dran = ziel` and calls `changeCan`. That reopens the right screen and advances `dran` normally, and `Nummer` gives the same number as before because it depends only on `dran`. If the target is below zero, or `bestellung` is null after `ResetSammel`, nothing happens. This covers being on the first screen and an order with only an exercise name.

Take Polynom+Faktor+NullstellenPQ as an example. `Start` stores `stand[0]` as all zeros and shows the Polynom screen with `dran` 1. The polynomial arrives and `bPolys` becomes 1. `changeCan` stores `stand[1]` as 1,0,0,0 and shows the Faktor screen with `dran` 2. Today a mistake there means starting over. With the change, going back gives `ziel` 0 and resets `bPolys` to 0, so the Polynom screen reopens with `dran` 1. After the factor is entered, the flow solves with `dran` 2. Going back then gives `ziel` 1 and restores `bFaktoren` to 0 while `bPolys` stays 1, so the Faktor screen reopens.

Forward behaviour is unchanged. The snapshot only reads counters, and the flag does not affect the solve branch. A test should pin down several cases. Stepping back from the second screen reopens the first with its counter restored. Stepping back from the solution reopens the last input. A Bruch step back undoes both ints in `z`. Stepping back on the first screen does nothing. Whether a solver itself moves the counters still has to be checked; probably none does. The screens still need a button wired to the new method.

@@ -24,11 +24,15 @@
 
 	private string[] bestellung;//Eingaben der Reihe nach, zuletzt die Aufgabe
 	private int dran;//Index der nächsten Eingabe
+	private int[][] stand;//Zählerstände des Sammelobjekts vor jeder Eingabe
+	private bool geloest;//Lösung wird gezeigt
 
 	void Start () {
 		// Entries are split at +: for example, Polynom+Faktor+NullstellenPQ asks for a polynomial,
 		// then a factor, and then solves NullstellenPQ.
 		bestellung = Bestellung.bestellstring.Split('+');
+		stand = new int[bestellung.Length][];
+		geloest = false;
 		dran = 0;
 		werbung.RequestInterstitial1();
 		changeCan();
@@ -70,6 +74,27 @@
 
 	public void Add(Faktor[][] m) {
 		sammel.matrix = m;
+	}
+
+	//Öffnet wieder die vorige Eingabe und vergisst deren Wert
+	public void Zurueck() {
+		// On an input screen bestellung[dran - 1] is open, so the previous input is dran - 2;
+		// after the solution no input is open, so the last input dran - 1 is reopened.
+		if (bestellung == null) {
+			return;
+		}
+		int ziel = geloest ? dran - 1 : dran - 2;
+		if (ziel < 0) {
+			return;
+		}
+		int[] s = stand[ziel];
+		sammel.bPolys = s[0];
+		sammel.bFaktoren = s[1];
+		sammel.bz = s[2];
+		sammel.bVector3 = s[3];
+		geloest = false;
+		dran = ziel;
+		changeCan();
 	}
 
 	//Zeigt die Eingabe, die dran ist, oder nach der letzten Eingabe die Lösung
@@ -81,9 +106,12 @@
 			Solver loesung = Berechne(aufgabe);
 			SchalteAlleAus(logik);
 			logik.ZeigeLoesung(loesung);
+			geloest = true;
 			return;
 		}
 		string eingabe = bestellung[dran];
+		// The counters before this input let Zurueck drop exactly what this input adds.
+		stand[dran] = new int[] { sammel.bPolys, sammel.bFaktoren, sammel.bz, sammel.bVector3 };
 		int nr = Nummer(eingabe);
 		dran++;
 
